The EntryView constructor does all its start-up work in one long body: it migrates, loads, completes and saves the settings, then updates the data package and records why that failed. The two steps are hard to tell apart, and the rule that a stored folder path wins over the default is spelled out twice, once per folder, so the copies can drift. Make the constructor readable as its two steps and state the folder rule once. Start-up must behave exactly as today: same order, same saved settings, same handling of a failed update.

The constructor works out a three-part version from the assembly and then does two unrelated jobs in sequence. First it migrates, loads the settings from the registry, fills in what is missing, settles the folders and saves. Then it builds a storage client and waits for the data package update, keeping the base exception if that fails. Each job ends in one value, settings for the first and dataPackageError for the second, but that only becomes clear after reading the whole body.

The folder handling adds to the noise. The same test, a stored path that is neither null nor empty, appears once for AppDataPath and once for CustomerDataPath, each with its own braces and assignment. The only real differences are which stored value is read and which FileHelper folder receives it. If someone later decides that a path of blanks should also count as missing, they have to remember both copies.

Since each job yields exactly one value, I make each a private static method that returns it: LoadSettings gives the settings, UpdateDataPackage gives the error or null. The constructor then computes the version and assigns two fields. Returning values matters because both fields are readonly, so an ordinary method cannot assign them. Dropping readonly to let helpers write the fields would be a poor trade, as it gives up a guarantee for nothing. Making the helpers static also means neither can lean on a half-built instance: the second step has to be handed the settings it uses.

For the folders I add UseStoredFolder, which takes the stored path and an action that sets the folder. I consider a helper that returns either the stored path or the current folder, and then always assigning the result. It is slightly shorter at the call, but it writes the folder even when nothing is stored. I would have to check that writing a FileHelper folder back to itself is harmless, so I prefer to keep the assignment conditional, as it is now.

Take a stored AppDataPath of "D:\Data" and an empty CustomerDataPath. Today the first test passes and PluginFolder becomes "D:\Data"; the second fails and CustomerFolder is left alone. Then both folders in effect are read back into the settings and saved. With the helper, the first call runs its action with "D:\Data", the second runs nothing, and the same read-back follows. Both folders are still set before either is read back, so any dependence between them, if there is one, plays out as before.

For the update, suppose the awaited task fails with an HttpRequestException. Wait wraps it in an AggregateException, the catch takes its base exception, and the field ends up holding the HttpRequestException. Afterwards the same object is returned and assigned to the same field. When the update succeeds the field is never assigned today and so stays null; now null is returned explicitly. Reading S3Environment and creating the client stay inside the try, so a failure there is still captured rather than escaping the constructor. That is why I pass the whole settings object and leave the read where it is.

Errors from the first step keep their route too. Migration, loading and saving are outside any catch today, and they remain so, which means an exception there still leaves the constructor and the update never starts. The registry object is still disposed before the update begins, because returning from inside the using block disposes it on the way out. The host panel creates the view with no arguments and then calls SetSoftware, SetCadLink and SetIsLoaded, so it needs no adjustment.

A test of this class would need control over the registry and the storage, which probably takes more setup than this tidying justifies. If one is written, it should pin down that a stored path reaches the matching folder, that an empty or null one leaves the folder untouched, that the saved settings carry the folders in effect, and that a failing update still lets construction finish.

@@ -34,30 +34,51 @@
             var assemblyVersion = typeof(EntryView).Assembly.GetName().Version;
             var version = new Version(assemblyVersion.Major, assemblyVersion.Minor, assemblyVersion.Build);
 
+            settings = LoadSettings(version);
+            dataPackageError = UpdateDataPackage(settings, version);
+        }
+
+        /// <summary>
+        /// Migrates and loads the stored settings, completes them and saves them back.
+        /// </summary>
+        private static SettingsModel LoadSettings(Version version)
+        {
             new MigrationHelper(version).Migrate();
             using (var registry = RegistryHelper.GetSettings(version.ToString()))
             {
-                settings = registry.Load();
+                var settings = registry.Load();
                 settings.SoftwareVersion = version.ToString();
                 // A missing key becomes empty, which EncryptionHelper takes to mean the text is
                 // returned unchanged.
                 settings.ApiEnvironment ??= AppEnvironment.Production.ToString();
                 settings.EncryptionKey ??= string.Empty;
-                if (!string.IsNullOrEmpty(settings.AppDataPath))
-                {
-                    FileHelper.PluginFolder = settings.AppDataPath;
-                }
-                if (!string.IsNullOrEmpty(settings.CustomerDataPath))
-                {
-                    FileHelper.CustomerFolder = settings.CustomerDataPath;
-                }
+                UseStoredFolder(settings.AppDataPath, path => FileHelper.PluginFolder = path);
+                UseStoredFolder(settings.CustomerDataPath, path => FileHelper.CustomerFolder = path);
                 // A stored path overrides FileHelper's folder first, then the folders in effect
                 // are written back, so the registry holds the paths actually used.
                 settings.AppDataPath = FileHelper.PluginFolder;
                 settings.CustomerDataPath = FileHelper.CustomerFolder;
                 registry.Save(settings);
+                return settings;
             }
+        }
 
+        /// <summary>
+        /// Sets a folder to its stored path; without a stored path the folder stays as it is.
+        /// </summary>
+        private static void UseStoredFolder(string storedPath, Action<string> setFolder)
+        {
+            if (!string.IsNullOrEmpty(storedPath))
+            {
+                setFolder(storedPath);
+            }
+        }
+
+        /// <summary>
+        /// Brings the data package up to date and returns the error that prevented it, or null.
+        /// </summary>
+        private static Exception UpdateDataPackage(SettingsModel settings, Version version)
+        {
             try
             {
                 var environment = AppEnvironment.Production.FromString(settings.S3Environment);
@@ -65,11 +86,12 @@
                 // The update runs on the thread pool while the constructor waits; Wait wraps a
                 // failure in an AggregateException, which GetBaseException below unwraps.
                 Task.Run(async () => await DataPackageHelper.Update(client)).Wait();
+                return null;
             }
             catch (Exception ex)
             {
                 // Without a connection the package unzipped last is used.
-                dataPackageError = ex.GetBaseException();
+                return ex.GetBaseException();
             }
         }
 
